When someone picks a backup folder that already holds a backup and answers No to the overwrite question, the attempt simply ends. They have to start the backup again and browse from scratch. Answering No should instead bring the folder dialog back, with the refused folder still selected, so another can be picked straight away. Cancelling that dialog should still end the attempt without a backup.

SelectBackupFolder shows the folder dialog once, stores the answer in res and does all its work inside a single if on that result. When the destination already exists it asks for confirmation, and only a Yes leads anywhere. A No falls out of the nested ifs to the end of the method, and the FolderBrowserDialog holding the user's choice is dropped with it. Yet No to an overwrite question most likely means "not this folder" rather than "no backup at all", and the user who wants a neighbouring folder has to begin again with a fresh dialog.

I turn the single if into a while on folderselection.ShowDialog() returning OK. A refused overwrite continues the loop, and anything else that ends the dialog leaves it. Because the same dialog object is shown again, its SelectedPath still holds the refused folder, so the user starts next to it and I need no field to remember it. Calling SelectBackupFolder again from the No branch would also bring up a dialog, but a new one without the selection, and it would nest a call for every refusal. A three-way question with Cancel would need new wording, and cancelling the folder dialog already gives that way out.

With a loop, the two copies of the code that opens BackupRestoreWindow become a trap, since each would need its own exit. Once a refusal has gone back to the dialog, a confirmed existing folder and a new one need exactly the same steps, so I keep one copy after the check. It must end with a return in every case: this.Close() does not leave the method, so without the return the folder dialog would appear again after a successful backup. It would also reappear after an unsuccessful one, where today the user simply lands back in this window, and I want to keep that.

Take a user who picks D:\Saved, where the resulting backupfolder exists, and answers No. Today the method finishes and nothing more appears. With the loop, the dialog opens again with D:\Saved selected. If they then pick D:\Other, where the destination does not exist, BackupRestoreWindow opens for it without a question, as it does now for any new folder. If they cancel instead, no backup starts and this window stays open. Picking D:\Saved again asks the question again, which is right, because the refusal was never a final decision.

The summary comment has to mention the new path, and the remark that No returns without a backup goes, since it would be false. The method drives modal dialogs directly, so checking it is probably manual: No followed by another folder, No followed by Cancel, Yes on an existing folder, and a backup that does not set operationSuccess, which must leave this window open without another folder prompt.

@@ -43,44 +43,38 @@
 
         /// <summary>
         /// Builds the destination from the folder the user picked, resolved through CreateFullPath
-        /// against the base path, with resourcescontents appended. Cancelling the dialog does
-        /// nothing.
+        /// against the base path, with resourcescontents appended. Refusing to reuse an existing
+        /// destination shows the folder dialog again. Cancelling the dialog does nothing.
         /// </summary>
         private void SelectBackupFolder()
         {
             //no file backup
             var folderselection = new System.Windows.Forms.FolderBrowserDialog();
-            var res = folderselection.ShowDialog();
-            if (res == System.Windows.Forms.DialogResult.OK)
+            while (folderselection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var backupfolder = FileManager.CreateFullPath(folderselection.SelectedPath, string.Empty, Settings.GetBaseMampPath(),false);
                 backupfolder = FileManager.ClearExcessBackSlashes(backupfolder + "\\" + Constants.resourcescontents + "\\");
                 if (System.IO.Directory.Exists(backupfolder))
                 {
-                    // Answering No returns without a backup and leaves this window open.
-                    if (MessageBox.Show(ZENVOFEN.Properties.Resources.BackupWindow_ConfirmOverwrite, ZENVOFEN.Properties.Resources.BackupWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    // Answering No goes back to the folder dialog, which still has the refused
+                    // folder selected.
+                    if (MessageBox.Show(ZENVOFEN.Properties.Resources.BackupWindow_ConfirmOverwrite, ZENVOFEN.Properties.Resources.BackupWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     {
-                        var window = new BackupRestoreWindow(this.data, this.request, backupfolder, this.backuphosts.IsChecked.Value, this.backupdb.IsChecked.Value);
-                        // Shown modally, so this code resumes only after the backup window has
-                        // closed and set operationSuccess.
-                        var createUI = window.ShowDialog();
-                        if (window.operationSuccess)
-                        {
-                            this.Close();
-                        }
+                        continue;
                     }
                 }
-                else
+
+                var window = new BackupRestoreWindow(this.data, this.request, backupfolder, this.backuphosts.IsChecked.Value, this.backupdb.IsChecked.Value);
+                // Shown modally, so this code resumes only after the backup window has
+                // closed and set operationSuccess.
+                var createUI = window.ShowDialog();
+                if (window.operationSuccess)
                 {
-                    // Same steps as the confirmed branch, taken when the destination does not
-                    // exist yet.
-                    var window = new BackupRestoreWindow(this.data, this.request, backupfolder, this.backuphosts.IsChecked.Value, this.backupdb.IsChecked.Value);
-                    var createUI = window.ShowDialog();
-                    if (window.operationSuccess)
-                    {
-                        this.Close();
-                    }
+                    this.Close();
                 }
+
+                // Only a refused destination asks for a folder again, not a failed backup.
+                return;
             }
         }
 
